The callback tests only check part of what the strategy's callbacks promise. Dropped events are checked for the installed callback alone, and the ready-for-download callback is never sent a zero or cleared handle. Nothing shows that each event arrives exactly once, or that two strategies with their own handles keep their events apart. The strong-handle test clears the weak handle only after freeing the strong one, so it never shows the strong handle keeping the strategy alive on its own. Both callbacks, several strategies and independent strong handles should be covered, because native code depends on all of them.

These tests call the private static callbacks of InstallationStrategy by reflection. They pass a pointer built from a weak GCHandle, the same kind of pointer native code passes back. RecordingStrategy overrides OnReadyForDownload and OnInstalled and stores the context it receives. The first test then reads each context's private self field and checks that it equals the event pointer that was passed in.

The first test covers the good path for both callbacks. For the bad path, a zero handle and a handle whose Target has been set to null, it calls only Static_OnInstalled. Static_OnReadyForDownload is never called with a zero or cleared handle. If that callback skipped its null check, or dereferenced the target before checking it, the suite would still pass. The file's header comment says that a zero or cleared handle makes "the event" do nothing, and nothing tests that for the ready-for-download event.

The recorder also keeps only the last context per event. If a callback ran the override twice for one native call, the stored context would still hold the right pointer and the test would pass. Counting calls fixes this. I add ReadyForDownloadCount and InstalledCount to RecordingStrategy and increment them in the two overrides. The test can then assert that one native call gives exactly one managed call, and that dropped calls leave the count unchanged.

Every existing case uses a single strategy, so the callbacks could resolve "the" strategy in some shared way and still pass. In the real program several installations can run at once, each strategy with its own weak handle. A new test should build two RecordingStrategy instances with separate weak handles. It sends the ready-for-download event through the first handle and the installed event through the second. Each strategy must get only the event sent through its own handle. Then the test clears the first handle and sends an event through each handle. The first strategy must stay untouched, and the second must keep receiving events. This shows that clearing one handle does not affect the other.

For example, with the first handle cleared, Static_OnInstalled on that handle with 0x63 must leave first.InstalledCount at 0. Static_OnReadyForDownload on the second handle with 0x64 must leave second.ReadyForDownload wrapping 0x64 and second.ReadyForDownloadCount at 1. In the current file no case takes this route. With one strategy, a callback that ignored its handle argument would look correct.

The strong-handle test calls Static_AllocStrongGCHandle, checks the target, frees the handle, and only then clears the weak handle. It never shows what the helper exists for: the returned handle keeps the strategy reachable on its own while native code holds it, even after the weak handle no longer resolves. If the helper returned the weak pointer itself, or some handle tied to it, the current assertions would still pass. Assert.Same(strategy, GCHandle.FromIntPtr(strong).Target) holds just as well for the weak handle while it is still live.

So I move the clearing of the weak handle to before the strong handle is freed. The test then asserts that the strong handle still returns the same strategy. Because the weak handle is already cleared at that point, the old weak.Target = null line further down goes away. The final assertions, that a cleared handle and a zero handle both give IntPtr.Zero, still run against a cleared weak handle, so their meaning stays the same.

I also allocate two strong handles from the same weak handle. Each call should give a separate handle that can be freed on its own. The test asserts that the two pointers differ and that the first does not equal the weak pointer. After freeing the first, it asserts that the second still holds the strategy, and only then frees the second. Freeing zero stays as a no-throw check. If the helper cached one strong handle per strategy, the first Static_FreeGCHandle would leave native code with a dangling handle. This shape of test catches that.

I considered forcing a real collection with GC.Collect instead of setting Target to null. The existing comment already explains why it uses Target = null: it gives the same observable state without depending on the collector. A real collection is also risky here. RecordingStrategy passes (IntPtr)0x40 to its base constructor, and the base type probably ties finalization to that native pointer. So every clearing step keeps using Target = null.

For the first test, the zero-handle and cleared-handle steps now send both events. Their pointers are 0x55 and 0x56, which do not collide with the existing 0x51 to 0x54. The test resets both stored contexts before those calls so that a stray delivery would show up as a non-null field. It also checks that both counts are still 1 at the end. In the current file, a zero handle passed to Static_OnReadyForDownload is never exercised. With the change, that call must leave ReadyForDownload null and ReadyForDownloadCount at 1.

The header comment at the top of the file lists the promises these tests check. It must now say that each event arrives once, that handles to different strategies keep their events apart, that both events are dropped on a zero or cleared handle, and that the strong handle is new and outlives the clearing of the weak one. The comment above the strong allocation also changes to describe separate handles that can be freed independently.

None of this touches production code or the reflection helpers Call and ContextSelf. The method names passed to Call are the four already in use. The new test uses only GCHandle, Assert, the recorder and the existing helpers Call and ContextSelf. Every existing assertion is kept: some move, some gain neighbours, and none is loosened. The existing test method names stay, and the new test gets its own name describing the separation it checks.

@@ -1,9 +1,11 @@
 /*
  * Calls InstallationStrategy's private static callbacks by reflection, passing a pointer made from
  * a weak GCHandle as native code does. The events must reach the overrides of the strategy behind
- * that handle, each with a context that wraps the event pointer. A zero handle, or one whose
- * target has been cleared, makes the event do nothing. The strong-handle callback returns a handle
- * that holds the strategy, or zero when there is no strategy.
+ * that handle, once per call and each with a context that wraps the event pointer. Handles to two
+ * strategies must never mix their events. A zero handle, or one whose target has been cleared,
+ * makes either event do nothing. The strong-handle callback returns a new handle of its own that
+ * holds the strategy even after the weak handle has been cleared, or zero when there is no
+ * strategy.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,8 @@
 		{
 			public AssetReadyForDownloadContext ReadyForDownload;
 			public AssetInstalledContext Installed;
+			public int ReadyForDownloadCount;
+			public int InstalledCount;
 
 			public RecordingStrategy() : base((IntPtr)0x40)
 			{
@@ -31,11 +35,13 @@
 			public override void OnReadyForDownload(AssetReadyForDownloadContext i_context)
 			{
 				ReadyForDownload = i_context;
+				ReadyForDownloadCount++;
 			}
 
 			public override void OnInstalled(AssetInstalledContext i_context)
 			{
 				Installed = i_context;
+				InstalledCount++;
 			}
 		}
 
@@ -63,20 +69,61 @@
 				Call("Static_OnInstalled", weakPtr, (IntPtr)0x52);
 				Assert.Equal((IntPtr)0x51, ContextSelf(strategy.ReadyForDownload));
 				Assert.Equal((IntPtr)0x52, ContextSelf(strategy.Installed));
+				Assert.Equal(1, strategy.ReadyForDownloadCount);
+				Assert.Equal(1, strategy.InstalledCount);
 
-				// A zero handle is ignored, and so is a handle whose strategy is gone.
+				// A zero handle is ignored, and so is a handle whose strategy is gone, for both
+				// events.
+				strategy.ReadyForDownload = null;
 				strategy.Installed = null;
+				Call("Static_OnReadyForDownload", IntPtr.Zero, (IntPtr)0x55);
 				Call("Static_OnInstalled", IntPtr.Zero, (IntPtr)0x53);
+				Assert.Null(strategy.ReadyForDownload);
 				Assert.Null(strategy.Installed);
 				// Setting Target to null makes the handle act as though the strategy had been
 				// collected, without waiting for the garbage collector.
 				weak.Target = null;
+				Call("Static_OnReadyForDownload", weakPtr, (IntPtr)0x56);
 				Call("Static_OnInstalled", weakPtr, (IntPtr)0x54);
+				Assert.Null(strategy.ReadyForDownload);
 				Assert.Null(strategy.Installed);
+				Assert.Equal(1, strategy.ReadyForDownloadCount);
+				Assert.Equal(1, strategy.InstalledCount);
 			}
 			finally
 			{
 				weak.Free();
+			}
+		}
+
+		[Fact]
+		public void EachHandleDeliversOnlyToItsOwnStrategy()
+		{
+			var first = new RecordingStrategy();
+			var second = new RecordingStrategy();
+			GCHandle firstWeak = GCHandle.Alloc(first, GCHandleType.Weak);
+			GCHandle secondWeak = GCHandle.Alloc(second, GCHandleType.Weak);
+			try
+			{
+				Call("Static_OnReadyForDownload", GCHandle.ToIntPtr(firstWeak), (IntPtr)0x61);
+				Call("Static_OnInstalled", GCHandle.ToIntPtr(secondWeak), (IntPtr)0x62);
+				Assert.Equal((IntPtr)0x61, ContextSelf(first.ReadyForDownload));
+				Assert.Null(first.Installed);
+				Assert.Null(second.ReadyForDownload);
+				Assert.Equal((IntPtr)0x62, ContextSelf(second.Installed));
+
+				// Clearing one strategy's handle leaves the other one's events flowing.
+				firstWeak.Target = null;
+				Call("Static_OnInstalled", GCHandle.ToIntPtr(firstWeak), (IntPtr)0x63);
+				Call("Static_OnReadyForDownload", GCHandle.ToIntPtr(secondWeak), (IntPtr)0x64);
+				Assert.Equal(0, first.InstalledCount);
+				Assert.Equal((IntPtr)0x64, ContextSelf(second.ReadyForDownload));
+				Assert.Equal(1, second.ReadyForDownloadCount);
+			}
+			finally
+			{
+				secondWeak.Free();
+				firstWeak.Free();
 			}
 		}
 
@@ -88,14 +135,23 @@
 			try
 			{
 				// Static_AllocStrongGCHandle turns the weak handle into a new normal handle to the
-				// same strategy. Static_FreeGCHandle then frees it, and it also takes zero without
-				// throwing.
+				// same strategy, and each call gives a handle of its own. Static_FreeGCHandle then
+				// frees one without touching the other, and it also takes zero without throwing.
 				IntPtr strong = (IntPtr)Call("Static_AllocStrongGCHandle", GCHandle.ToIntPtr(weak));
+				IntPtr other = (IntPtr)Call("Static_AllocStrongGCHandle", GCHandle.ToIntPtr(weak));
+				Assert.Same(strategy, GCHandle.FromIntPtr(strong).Target);
+				Assert.NotEqual(strong, other);
+				Assert.NotEqual(GCHandle.ToIntPtr(weak), strong);
+
+				// The strong handle does not depend on the weak one: clearing the weak handle
+				// leaves the strong handle holding the strategy.
+				weak.Target = null;
 				Assert.Same(strategy, GCHandle.FromIntPtr(strong).Target);
 				Call("Static_FreeGCHandle", strong);
+				Assert.Same(strategy, GCHandle.FromIntPtr(other).Target);
+				Call("Static_FreeGCHandle", other);
 				Call("Static_FreeGCHandle", IntPtr.Zero);
 
-				weak.Target = null;
 				Assert.Equal(IntPtr.Zero, (IntPtr)Call("Static_AllocStrongGCHandle", GCHandle.ToIntPtr(weak)));
 				Assert.Equal(IntPtr.Zero, (IntPtr)Call("Static_AllocStrongGCHandle", IntPtr.Zero));
 			}
